The back link on a child category list always returns to the top-level list, however deep the user is. Someone working three levels down has to click through the whole tree again to reach the neighbouring branch. Going back should open the list one level above the current one, and still open the top-level list when the category being viewed is itself top level.

When SHT_ParentID is present, lnkAdd_Click acts as the back link. It takes that id and sends the browser to ShowTypeList.aspx with the same id under the name SHT_ID. The comment above the handler says BindData does not read SHT_ID, so the list falls back to the top level. That is right for a user one level down, but from anywhere deeper it skips every level in between. The handler never finds out which category sits above the one being listed, so it has nothing better to offer.

What is missing is the parent of the listed category. I look it up on the server when the link is clicked. Passing a return id along in the query string would mean changing every link that opens a child list, and an old bookmark would still lack it. The browser history is no better, because paging and delete reloads probably add entries of their own. A small private method, GetUpperTypeID, reads the single row for the listed id from uv_i_ShowTypeInfo through GetPages and returns its SHT_ParentID. The page probably fills its grid from the same view, so this needs no new data access elsewhere. I use the view's column because I would have to check whether the model class exposes the parent id.

Suppose category 12 sits under category 3, and 3 is top level with parent 0. On the list for 12, the present lines go to ShowTypeList.aspx?SHT_ID=12, which shows the top level. With the new lines the lookup gives 3 and the target is ShowTypeList.aspx?SHT_ParentID=3, the list that contains 12. Clicking back again from there, the present lines give ShowTypeList.aspx?SHT_ID=3, while the new lookup gives 0 and the target is plain ShowTypeList.aspx. The page shown in that second case is the same as today. Only the unread SHT_ID value disappears from the address.

The lookup can also come back without a row, for example when another user has deleted the category while its list was open. A null parent is possible in principle too. Both return 0, so the link leads to the top-level list, which is a safe place to land and is where it leads today. The id still goes through long.Parse before it is used, so only a number reaches the filter and the script. The branch without SHT_ParentID keeps redirecting to ShowTypeInfo.aspx, and the handler's comment has to change because it describes the old destination.

A test should pin down three clicks: from a list two levels down, which must land on the parent's list; from a list one level down, which must land on the top level with no query value; and from the top level, which must still open the add form. A fourth case with an id that no longer exists should end at the top level without an error.

@@ -136,6 +136,18 @@
         BindData();
     }
 
+    /// <summary>
+    /// Returns the SHT_ParentID of the given category, or 0 when the category is top level or no
+    /// longer exists.
+    /// </summary>
+    private long GetUpperTypeID(long typeId)
+    {
+        System.Data.DataTable dt = draleviaCommon.Function.GetPages(1, 1, " where SHT_ID=" + typeId, " order by SHT_ID desc", " uv_i_ShowTypeInfo ", " * ", " SHT_ID ");
+        if (dt.Rows.Count == 0 || dt.Rows[0]["SHT_ParentID"] == DBNull.Value)
+            return 0;
+        return Convert.ToInt64(dt.Rows[0]["SHT_ParentID"]);
+    }
+
     #region Web 窗体设计器生成的代码
     override protected void OnInit(EventArgs e)
     {
@@ -171,15 +183,21 @@
 
     /// <summary>
     /// At top level this opens the add form with no query values, which creates a top-level
-    /// category. At a child level it is the back link. Its target URL carries SHT_ID, which
-    /// BindData does not read, so the list opens at the top level.
+    /// category. At a child level it is the back link and opens the list one level up: the list
+    /// that contains the current parent, or the top level when that parent is itself top level.
     /// </summary>
     protected void lnkAdd_Click(object sender, EventArgs e)
     {
         if (Request.QueryString["SHT_ParentID"] != null)
+        {
+            string url = "ShowTypeList.aspx";
+            long upperId = GetUpperTypeID(long.Parse(Request.QueryString["SHT_ParentID"].ToString()));
+            if (upperId > 0)
+                url = url + "?SHT_ParentID=" + upperId;
             ClientScript.RegisterClientScriptBlock(GetType(), "01",
-                    "<script>window.location.href = \"ShowTypeList.aspx?SHT_ID=" + long.Parse(Request.QueryString["SHT_ParentID"].ToString()) + "\";</script>"
+                    "<script>window.location.href = \"" + url + "\";</script>"
                     );
+        }
         else
             Response.Redirect("ShowTypeInfo.aspx");
     }
